The slim dispose successor that carries an instance keeps six nullable reference fields, although each public constructor fills only one. Every constructor lines up a row of positional nulls to hit the right slot, and Create probes the slots one by one to find out again which constructor ran. A misplaced null is easy to miss, and each copy of the struct carries five empty fields. Simplify this so the struct holds its one reference once and knows its shape directly. Constructors, resulting tokens, the null-reference fallback and the default-value exception must stay as they are.

The struct has six nullable fields for what is really one value: a single sync or async disposable, an array of either, or a sequence of either. Each public constructor receives exactly one of these and chains to the private constructor, which copies all six parameters into all six fields. So at most one field is ever set, yet nothing in the type says so. The reader has to establish it by checking every constructor call.

The chaining calls are the most awkward part. The IAsyncDisposable constructor passes null, null, reference, null, null, null, null after the instance, and the only thing that makes this correct is counting. For most slots the compiler would reject a slip, but not everywhere: an IDisposable[] also converts to IEnumerable<IDisposable>, so a misplaced array would compile and quietly take the sequence branch in Create. There is also an NCObject marker parameter that is always null and never stored. It probably exists only to keep the private signature apart from the public ones.

Create then reverses the work. It tests the six fields in a fixed order, which its comment describes as the first non-null slot winning. That wording suggests a priority between competing references, but no constructor can produce two. The order carries no meaning, and I would rather have code that states what was supplied than code that infers it from which field is not null.

The tempting shortcut is a single object field and type patterns in Create. I reject it because the runtime type does not identify the constructor. A MemoryStream implements both IDisposable and IAsyncDisposable, so if a caller hands it over as IAsyncDisposable, a pattern that tests IDisposable first would produce a synchronous dispose token. Likewise an array passed as a sequence would match the array pattern and skip the AsReadOnly wrapping. The static type the caller chose has to be remembered explicitly.

So I keep one object field for the reference and, next to it, a small private enum value recording the shape. Each public constructor names its shape and passes the reference, and the private constructor takes four parameters: adapter, instance, kind and reference. No public constructor has four, so the marker is no longer needed to separate the overloads. Storing a delegate per constructor would also work, but it would hide the choice in six lambdas, and a default value of the struct would then hold a null delegate needing its own handling.

Null references need care. Today a null IDisposable leaves every field null, so Create falls through to CreateDummyToken with the instance. If I stored the kind as given, the sync arm would instead call CreateDisposeToken with a null reference. The private constructor therefore records None whenever the reference is null, whatever kind was named. That covers all six shapes in one place and keeps the null-forgiving casts in Create honest, because a kind other than None guarantees a reference.

The default value of the struct is the other edge. Its adapter is null, and Create on it is documented to throw the framework's member-access exception through the Adapter property. With None as the first enum member, a default value has kind None and reaches the dummy arm, which still reads Adapter and so still throws. The order of the members matters for that reason, and the comment on the enum should say so.

The casts in Create restore the static types the adapter calls use now, so the same overloads are chosen. Each cast reverses a reference conversion that already succeeded when the constructor was called, including array covariance and the variance of IEnumerable, so none of them can fail. For sequences, AsReadOnly is still applied to the interface type at the moment Create runs, not in the constructor, so calling Create twice wraps the sequence twice exactly as it does at present.

Take a MemoryStream passed as IAsyncDisposable. Under the present lines _asyncReference holds it and the other five fields are null; Create skips the first check and returns CreateAsyncDisposeToken for the instance and stream. Under the new lines _kind is Async and _reference is the stream, and the switch makes that same call. Now take a null IDisposable. At present all six checks fail and the dummy token comes back; with the new lines the kind becomes None and the default arm returns the dummy token too.

An empty array deserves a mention because it is easy to confuse with null. The reference selector has a params overload for IDisposable arrays and builds this struct with its adapter, its instance and the references. Dispose called there with no arguments yields an empty array, which is not null. Today it goes to CreateDisposeToken with that empty array, and it must not become a dummy token; since only null maps to None, it does not.

The comments have to follow. The one on the private constructor describes positional nulls and slots, and the one on Create describes a priority order; both would be false. The explanation of the dummy case currently stands above the async sequence check, where it does not quite belong, so I move it beside the arm it describes. The null check on the adapter and its ArgumentNullException keep their place at the top of the private constructor.

A test should use a recording adapter and pin which method each of the six constructors leads to, with one object that implements both disposable interfaces passed through the sync and the async constructor. It should also pass an array typed as a sequence, a null for each shape, an empty array, and a default struct value expecting CoreMemberAccessNotSupportedException. Those are the cases where a remembered kind and a guessed one would differ, or where the fallback could go astray.

@@ -19,12 +19,11 @@
     /// value of TInstance is accepted.
     /// </summary>
     private readonly TInstance _instance;
-    private readonly IDisposable? _syncReference;
-    private readonly IAsyncDisposable? _asyncReference;
-    private readonly IDisposable[]? _syncReferencesArray;
-    private readonly IAsyncDisposable[]? _asyncReferencesArray;
-    private readonly IEnumerable<IDisposable>? _syncReferencesSequence;
-    private readonly IEnumerable<IAsyncDisposable>? _asyncReferencesSequence;
+    /// <summary>
+    /// The shape under which _reference was supplied; None exactly when _reference is null.
+    /// </summary>
+    private readonly ReferenceKind _kind;
+    private readonly object? _reference;
 
     /// <summary>
     /// A default(struct) value has a null adapter, so Create on it throws the framework's
@@ -32,73 +31,64 @@
     /// </summary>
     private ICoreSlimOwnerTokenFactoryAdapter Adapter => _adapter ?? throw new CoreMemberAccessNotSupportedException(this, nameof(Adapter));
 
-    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IDisposable reference) : this(adapter, instance, null, reference, null, null, null, null, null)
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IDisposable reference) : this(adapter, instance, ReferenceKind.Sync, reference)
     {
     }
 
-    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IAsyncDisposable reference) : this(adapter, instance, null, null, reference, null, null, null, null)
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IAsyncDisposable reference) : this(adapter, instance, ReferenceKind.Async, reference)
     {
     }
 
-    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IDisposable[] references) : this(adapter, instance, null, null, null, references, null, null, null)
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IDisposable[] references) : this(adapter, instance, ReferenceKind.SyncArray, references)
     {
     }
 
-    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IAsyncDisposable[] references) : this(adapter, instance, null, null, null, null, references, null, null)
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IAsyncDisposable[] references) : this(adapter, instance, ReferenceKind.AsyncArray, references)
     {
     }
 
-    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IEnumerable<IDisposable> references) : this(adapter, instance, null, null, null, null, null, references, null)
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IEnumerable<IDisposable> references) : this(adapter, instance, ReferenceKind.SyncSequence, references)
     {
     }
 
-    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IEnumerable<IAsyncDisposable> references) : this(adapter, instance, null, null, null, null, null, null, references)
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, IEnumerable<IAsyncDisposable> references) : this(adapter, instance, ReferenceKind.AsyncSequence, references)
     {
     }
 
     /// <summary>
-    /// The public constructors pass positional nulls that place their argument in its single slot
-    /// and leave marker and the other slots null. Only the adapter must be non-null.
+    /// The public constructors name the shape of their argument. A null reference is stored as
+    /// None, whatever shape was named. Only the adapter must be non-null.
     /// </summary>
-    private CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, NCObject? marker = null, IDisposable? syncReference = null, IAsyncDisposable? asyncReference = null, IDisposable[]? syncReferencesArray = null, IAsyncDisposable[]? asyncReferencesArray = null, IEnumerable<IDisposable>? syncReferencesSequence = null, IEnumerable<IAsyncDisposable>? asyncReferencesSequence = null)
+    private CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance, ReferenceKind kind, object? reference)
     {
         if (adapter == null)
             throw new ArgumentNullException(nameof(adapter));
         _adapter = adapter;
         _instance = instance;
-        _syncReference = syncReference;
-        _asyncReference = asyncReference;
-        _syncReferencesArray = syncReferencesArray;
-        _asyncReferencesArray = asyncReferencesArray;
-        _syncReferencesSequence = syncReferencesSequence;
-        _asyncReferencesSequence = asyncReferencesSequence;
+        _kind = reference != null ? kind : ReferenceKind.None;
+        _reference = reference;
     }
 
     /// <summary>
-    /// The first non-null slot wins, in this order: single sync, single async, sync array, async
-    /// array, sync sequence, async sequence. The instance goes along with each call.
+    /// The stored kind, not the runtime type of the reference, selects the adapter call, since one
+    /// object can satisfy several shapes. The instance goes along with each call.
     /// </summary>
     public CoreSlimOwnerToken<TInstance> Create()
     {
-        if (_syncReference != null)
-            return Adapter.CreateDisposeToken(_instance, _syncReference);
-        if (_asyncReference != null)
-            return Adapter.CreateAsyncDisposeToken(_instance, _asyncReference);
-        if (_syncReferencesArray != null)
-            return Adapter.CreateDisposeToken(_instance, _syncReferencesArray);
-        if (_asyncReferencesArray != null)
-            return Adapter.CreateAsyncDisposeToken(_instance, _asyncReferencesArray);
-        // The sequence is wrapped with AsReadOnly at this point, so enumeration choices belong to
-        // the adapter and not to this struct.
-        if (_syncReferencesSequence != null)
-            return Adapter.CreateDisposeToken(_instance, _syncReferencesSequence.AsReadOnly());
-        // With no reference stored, for example after the selector's Dispose is called with a null
-        // IDisposable, every check fails and the call falls through to the adapter's dummy token
-        // for the instance.
-        if (_asyncReferencesSequence != null)
-            return Adapter.CreateAsyncDisposeToken(_instance, _asyncReferencesSequence.AsReadOnly());
-        else
-            return Adapter.CreateDummyToken(_instance);
+        return _kind switch
+        {
+            ReferenceKind.Sync => Adapter.CreateDisposeToken(_instance, (IDisposable)_reference!),
+            ReferenceKind.Async => Adapter.CreateAsyncDisposeToken(_instance, (IAsyncDisposable)_reference!),
+            ReferenceKind.SyncArray => Adapter.CreateDisposeToken(_instance, (IDisposable[])_reference!),
+            ReferenceKind.AsyncArray => Adapter.CreateAsyncDisposeToken(_instance, (IAsyncDisposable[])_reference!),
+            // The sequence is wrapped with AsReadOnly at this point, so enumeration choices belong to
+            // the adapter and not to this struct.
+            ReferenceKind.SyncSequence => Adapter.CreateDisposeToken(_instance, ((IEnumerable<IDisposable>)_reference!).AsReadOnly()),
+            ReferenceKind.AsyncSequence => Adapter.CreateAsyncDisposeToken(_instance, ((IEnumerable<IAsyncDisposable>)_reference!).AsReadOnly()),
+            // With no reference stored, for example after the selector's Dispose is called with a
+            // null IDisposable, the result is the adapter's dummy token for the instance.
+            _ => Adapter.CreateDummyToken(_instance)
+        };
     }
 
     /// <summary>
@@ -109,4 +99,18 @@
     {
         return Create();
     }
+
+    /// <summary>
+    /// None stays first, so that a default(struct) value has it.
+    /// </summary>
+    private enum ReferenceKind : byte
+    {
+        None,
+        Sync,
+        Async,
+        SyncArray,
+        AsyncArray,
+        SyncSequence,
+        AsyncSequence
+    }
 }
